Once Dash Sterling's fifth update is set, Dash can still be stuck in his gossip state because Wiseheart's fourth update is unset. Scene authors need a per-NPC inspector setting, off by default, that lets the solved state win, so a finished case isn't greeted with gossip.

When update:Dash Sterling:2 is set, Evaluate tests for gossip first: update:Dash Sterling:4 set and update:Wiseheart:4 unset. Only if that fails does it look at update:Dash Sterling:5 and choose solved. The gossip window closes on Wiseheart's progress alone, so a player who reaches Dash's update 5 without reaching Wiseheart's update 4 keeps getting gossip. The comment above the branch describes this as the known order, so I treat it as behaviour to make selectable, not as a bug to correct for everyone.

Simply swapping the two tests would change the base state for every existing scene where Dash's updates 2, 4 and 5 are set and Wiseheart's update 4 is unset, and some dialogue may rely on gossip staying available until Wiseheart is visited. A new enum member for the combined case would be worse: Evaluate hands back a string, and whatever consumes it would probably need dialogue for a name it doesn't know. So I add a serialized bool, solvedBeforeGossip, defaulting to false, and put one extra test ahead of the gossip test. It picks the existing solved state, so no new state name appears. The base class is probably a Unity component, in which case the field shows up in the inspector; that is worth confirming on the NPC itself.

Take updates 2, 4 and 5 set for Dash and Wiseheart 4 unset. The present lines set dashState to gossip. With the option off the new lines still give gossip; with it on they give solved. If update 5 is unset and the rest is the same, both settings give gossip, because the new test needs update 5 as well. The option therefore only shuts the gossip window once update 5 is set and never affects it while update 5 is unset.

With the option off, the && short-circuits before any additional variable lookup, so the existing tests run in the same order as today. The new test also sits inside the update 2 check, so the option can't produce solved before that update is set. A test should pin the example above under both settings, plus the case with update 5 unset and the option on. The comment needs rewording too, since it states the gossip-first order as unconditional.

@@ -8,13 +8,21 @@
 public class DashCondition : NPCBaseCondition {
 	public enum DashStates {gone, mainNotTalked, mainTalked, solved, gossip, beginning, intro, silent, ending, vPlot1, vPlot2, vPlot3, vPlot4}
 	DashStates dashState = DashStates.mainNotTalked;
+
+	// Off by default, which keeps gossip ahead of solved in the base state.
+	[Tooltip("If ticked, Dash counts as solved once his update 5 is set, even while his gossip is still open.")]
+	[SerializeField] bool solvedBeforeGossip = false;
+
 	public override string Evaluate()
 	{
 
-		// Gossip is tested before solved, so with update 4 set and Wiseheart 4 unset the state is
-		// gossip even if update 5 is set.
+		// By default gossip is tested before solved, so with update 4 set and Wiseheart 4 unset the
+		// state is gossip even if update 5 is set. With solvedBeforeGossip ticked, update 5 wins and
+		// gossip is only reached while update 5 is unset.
 		if(DialogueHandler.instance.CheckDialogueVariable("update:Dash Sterling:2")){
-			if(DialogueHandler.instance.CheckDialogueVariable("update:Dash Sterling:4") && !DialogueHandler.instance.CheckDialogueVariable("update:Wiseheart:4")){
+			if(solvedBeforeGossip && DialogueHandler.instance.CheckDialogueVariable("update:Dash Sterling:5")){
+				dashState = DashStates.solved;
+			}else if(DialogueHandler.instance.CheckDialogueVariable("update:Dash Sterling:4") && !DialogueHandler.instance.CheckDialogueVariable("update:Wiseheart:4")){
 				dashState = DashStates.gossip;
 			}else if(DialogueHandler.instance.CheckDialogueVariable("update:Dash Sterling:5")){
 				dashState = DashStates.solved;
